Opening the options screen with a saved resolution that is not one of the thirteen fixed sizes, such as 2560x1440, shows the dropdown on some other size. Closing the screen then applies and saves that other size, so the player's resolution is silently lost. The screen should show the saved size as a choice and keep it when closed, unless the player picks a different one.

Start reads "width" and "height" from PlayerPrefs, falling back to the current screen resolution, and walks an if/else chain that maps each of the thirteen known sizes to a dropdown index from 0 to 12. If nothing matches, no branch runs and dropdRes keeps whatever value it already had. That would be harmless if closing did nothing, but CloseScene always calls ChangeResolution. ChangeResolution turns dropdRes.value back into a size through its switch, calls Screen.SetResolution and writes the result to PlayerPrefs. An unmatched size therefore gets replaced by whatever the dropdown happened to show, even if the player touched nothing.

The fix is to give an unmatched size a real entry. When the chain finds no match, Start appends an option formatted as "{width}x{height}" after the fixed entries and selects it. ChangeResolution then needs to read that entry back. I could keep the custom size in two new fields, but the option text already holds it. So when dropdRes.value is above 12, I split the selected option's text on 'x' and parse both halves with int.TryParse. The switch has no case above 12, so it leaves that result alone. If parsing fails, the existing 1920x1080 defaults still apply, as they do today for any index outside 0 to 12. I also don't want to merge the two resolution tables into one array. That is a larger refactor, and this need does not depend on it.

One edge case matters. The fixed entries only line up with indices 0 to 12 if the dropdown really has thirteen options. If it has fewer, an appended entry would land on an index the switch maps to a listed size. So I add the entry only when dropdRes.options.Count is at least 13. Otherwise the old behaviour of leaving the value unchanged stays. Because the parsed size goes through the same Screen.SetResolution and PlayerPrefs writes, it persists, and the next time the screen opens it is offered again. Two comments become false and need rewording: the one in the first branch of Start that says an unlisted size leaves the dropdown alone, and the one on the defaults in ChangeResolution.

Take a saved 2560x1440 and a dropdown with the thirteen fixed options on value 0. Today no branch matches, the value stays 0, and closing applies and saves 1920x1080. With the change, "2560x1440" becomes option 13 and is selected. ChangeResolution parses 2560 and 1440, applies them and saves them again. A saved 1600x900 still matches its branch and gets value 3, which is what the existing test expects, and no extra option is added.

A test should save 2560x1440, run Start, and check that dropdRes.value is 13 and that option's text is "2560x1440". It should then call ChangeResolution and check that PlayerPrefs still holds 2560 and 1440. It should also check that choosing a fixed index afterwards still writes that index's listed size.

@@ -91,8 +91,8 @@
 		//1280x720
 		//1024x768
 		if(width == 1920 && height == 1080){
-			// A size not in this list, such as 2560x1440, leaves the dropdown on its existing
-			// value.
+			// A size not in this list, such as 2560x1440, gets its own entry after the fixed
+			// ones (see the last branch).
 			dropdRes.value = 0;
 		} else if(width == 1680 && height == 1050){
 			dropdRes.value = 1;
@@ -118,6 +118,11 @@
 			dropdRes.value = 11;
 		} else if(width == 1024 && height == 768){
 			dropdRes.value = 12;
+		} else if(dropdRes.options.Count >= 13){
+			// The saved size is offered as an extra entry after index 12, so closing the screen
+			// keeps it instead of applying whatever the dropdown was showing.
+			dropdRes.AddOptions(new List<string> { string.Format("{0}x{1}", width, height) });
+			dropdRes.value = dropdRes.options.Count - 1;
 		}
 
 		// With nothing saved, fullscreen defaults to on and vsync to off.
@@ -218,9 +223,19 @@
 	}
 
 	public void ChangeResolution(){
-		// These defaults apply when the dropdown index falls outside 0 to 12.
+		// These defaults apply when the dropdown index falls outside 0 to 12 and the selected
+		// entry is not a saved size written as "WIDTHxHEIGHT".
 		int width = 1920, height = 1080;
 		int vsync = vsyncToggle.isOn ? 1 : 0;
+		if (dropdRes.value > 12 && dropdRes.value < dropdRes.options.Count) {
+			// Entries after the fixed list are saved sizes added by Start.
+			string[] parts = dropdRes.options[dropdRes.value].text.Split('x');
+			int customWidth, customHeight;
+			if (parts.Length == 2 && int.TryParse(parts[0], out customWidth) && int.TryParse(parts[1], out customHeight)) {
+				width = customWidth;
+				height = customHeight;
+			}
+		}
 		switch (dropdRes.value) {
 		case 0:
 			width = 1920;
